After folders are created, the folder creation wizard only says that some name had to be adjusted because of characters Windows forbids. It does not say which name, what the folder is called now, or where it lies. Someone who creates folders for several clients has to compare them all by hand to find the renamed one. The wizard should offer, for its latest creation run, every adjusted name with the original wording, the name used instead and the parent folder, in creation order. The existing yes-or-no answer, the folder names and the paths must stay as they are.

CreateDirectories builds a wanted name for each client folder and each document type subfolder, passes it through FilterUtils.ReplaceInvalidCharactersInFilename, and compares the result with what went in. At that moment it knows both names and the parent path. All it keeps is one boolean, adjusted, which is combined over every folder of the run and finally assigned to DisplayAdjustedFoldernameMessageWindow. The knowledge is there and is thrown away within a few lines, so the gap is cheap to close at its source.

That matters because the boolean covers the whole run. If ten subfolders are chosen and one of them gets another name, the answer is the same true as if all ten did. The main window can then only say that something was adjusted. The person who wants to find the folder on disk has to guess how the forbidden characters were treated, and has no hint which client to look under.

Take consultant number 1001, client number 20 and the client name "A/B". The wanted folder name is "1001-20 A/B". A slash cannot stand in a Windows folder name, so the replacement probably returns something different. Under the present lines the comparison turns adjusted to true and nothing else survives. With the change the run also yields one entry holding "1001-20 A/B", the name that the replacement returned, and the repository path as parent.

Now take the client name "AB" with the same numbers and a document type called "Invoices". Neither "1001-20 AB" nor "Invoices" holds a forbidden character, so the replacement should hand both back unchanged. Today adjusted stays false. With the change no entry is made, the list is empty and the flag is still false. A run with only clean names therefore looks the same to anything that reads the boolean.

I want the boolean to remain, with its meaning untouched. A test already creates folders through this class and asserts that DisplayAdjustedFoldernameMessageWindow is false, and the main window probably decides from the same flag whether to open its message. So the flag is computed from the collected entries: it is true exactly when there is at least one. That matches the old accumulation, since an entry is recorded under the same inequality that used to set the boolean.

Another way would be to leave the method alone and let the view work out the names afterwards, by comparing client and document type names with the folders on disk. That would repeat the naming rule, including the pattern of consultant number, client number and client name, in a second place, and the two could drift apart. Turning the boolean into a ready-made message string is no better, because the wording belongs to the window that shows it. Structured entries leave that choice open.

Each entry needs the parent path as well as the two names. Document types repeat between clients: if the type "In/Out" is chosen for three clients, three subfolders are adjusted in the same way, and three entries with only the names would be indistinguishable. With the parent path they point to three places. For a client folder the parent is the repository's FullPathOfRepository, and for a subfolder it is the client folder's path, whether that folder was found or has just been made.

The client branch and the subfolder loop currently repeat the same three moves: clean the name, compare, combine with the parent. Recording an entry in both would double that further, so I put the moves into one private helper that returns the full path and notes the adjustment on the way. The arguments given to Path.Combine are the same as before, so the paths handed to AddClientFolderByCompany and AddDocumentTypeSubfolderByCompanySubItem do not change.

The order of the two assignments at the end of the run deserves care. The flag raises a property change as soon as it flips, and a listener may react at once by asking for the names. If the list came second, that listener would still read the previous one, which on a first run is empty. So the list is published first and the flag afterwards. Within the list the entries keep the order of the loops: a client folder first, then its subfolders.

The flag's setter stays silent when the value does not change. A second run on the same instance that again adjusts something would go from true to true without a notification, although the names may be different ones. The list therefore announces itself on every assignment, with no comparison. The wizard is registered as transient, so a second run on one instance is probably rare, but CreateDirectories is public and can be called again.

A subfolder can also fail to be made: the loop treats a null from AddDocumentTypeSubfolderByCompanySubItem as not created, and the method collects failed paths separately. The present code sets adjusted before that call, so a failed subfolder with a changed name counts. I keep that, and its entry is listed too. Leaving it out could produce a true flag beside an empty list, which would be a worse contradiction. The comment on the new property says that the list covers names chosen for folders, including those that could not be made.

If something throws in the middle of the run, the assignment at the end is not reached, and the flag keeps its earlier value today. The list is assigned at the same spot, so it keeps its earlier value as well and the two still agree. I fill a fresh local list per run instead of clearing the published one, because otherwise a view holding it would see half a run, or lose entries from a finished one.

The list starts out empty, not null, so a binding or a caller may read it before any folder is created. It is exposed as read-only, since nobody outside should edit the outcome of a run. The entry type is nested in the wizard's view model because it has no meaning elsewhere, and nesting keeps a new name out of the shared namespace. The comment at the top of the file describes what the main window learns, so it has to mention the names too.

A test should create folders for a client with a slash in its name and a chosen document type with a clean name, and expect exactly one entry with the wanted name, a different used name and the repository path as parent, while the flag is true. A second case with the same adjusted document type for two clients should give two entries that differ in their parent. The clean run should pin an empty list beside the false flag. Showing the names in the main window's message is a separate step in the view.

@@ -3,8 +3,8 @@
  * document types in the step the wizard holds (CreateDirectoryThirdStepViewModel) and, on Create,
  * makes a folder for each chosen client below the repository and a subfolder for each chosen
  * document type, on disk and in the repository, which is then saved. Names with characters
- * Windows forbids are adjusted, and DisplayAdjustedFoldernameMessageWindow tells the main window
- * to say so.
+ * Windows forbids are adjusted; DisplayAdjustedFoldernameMessageWindow tells the main window to
+ * say so, and AdjustedFoldernames holds which names these were and what is used instead.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,6 +21,7 @@
         private readonly IDcoUploadService _dcoUploadService;
         private readonly IAppDataService _appDataService;
         private bool _displayAdjustedFoldernameMessageWindow;
+        private IReadOnlyList<AdjustedFoldername> _adjustedFoldernames = Array.Empty<AdjustedFoldername>();
 
         public CreateDirectoryNavigationWindowViewModel(IDcoUploadService dcoUploadService, IAppDataService appDataService)
         {
@@ -45,6 +46,24 @@
         /// </summary>
         public ICommand CreateDirectoriesCommand { get; }
 
+        /// <summary>
+        /// The names the latest run of CreateDirectories had to adjust, in the order of creation;
+        /// empty before the first run. A subfolder that could not be made is listed as well.
+        /// </summary>
+        public IReadOnlyList<AdjustedFoldername> AdjustedFoldernames
+        {
+            get => _adjustedFoldernames;
+            private set
+            {
+                // Always announced: two runs can both adjust names, but different ones.
+                _adjustedFoldernames = value;
+                OnPropertyChanged(nameof(AdjustedFoldernames));
+            }
+        }
+
+        /// <summary>
+        /// True if the latest run adjusted at least one name; AdjustedFoldernames has the details.
+        /// </summary>
         public bool DisplayAdjustedFoldernameMessageWindow
         {
             get => _displayAdjustedFoldernameMessageWindow;
@@ -119,7 +138,7 @@
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
                 var repository = _appDataService.DocumentRepository;
                 var failedPathArr = new List<string>();
-                var adjusted = false;
+                var adjustedFoldernames = new List<AdjustedFoldername>();
                 foreach (var companyItem in CurrentViewModel.Model.InitialCompanyItemsThirdStep ?? new ObservableCollection<CompanyItem>())
                 {
                     var selectedSubItems = companyItem.CompanySubItems
@@ -134,24 +153,24 @@
                     if (clientFolder == null)
                     {
                         var folderName = $"{companyItem.ConsultantNr}-{companyItem.ClientNr} {companyItem.ClientName}";
-                        var validFolderName = FilterUtils.ReplaceInvalidCharactersInFilename(folderName);
-                        adjusted |= validFolderName != folderName;
-                        clientFolderPath = Path.Combine(repository.FullPathOfRepository, validFolderName);
+                        clientFolderPath = BuildValidFolderPath(repository.FullPathOfRepository, folderName, adjustedFoldernames);
                         clientFolder = repository.AddClientFolderByCompany(companyItem, clientFolderPath);
                     }
 
                     foreach (var subItem in selectedSubItems)
                     {
                         var subfolderName = subItem.AssociatedDocumentType?.Name ?? string.Empty;
-                        var validSubfolderName = FilterUtils.ReplaceInvalidCharactersInFilename(subfolderName);
-                        adjusted |= validSubfolderName != subfolderName;
-                        if (clientFolder.AddDocumentTypeSubfolderByCompanySubItem(subItem, Path.Combine(clientFolderPath, validSubfolderName), failedPathArr) != null)
+                        var subfolderPath = BuildValidFolderPath(clientFolderPath, subfolderName, adjustedFoldernames);
+                        if (clientFolder.AddDocumentTypeSubfolderByCompanySubItem(subItem, subfolderPath, failedPathArr) != null)
                         {
                             subItem.WasNotAlreadyCreated = false;
                         }
                     }
                 }
 
+                // The names come first, so that whoever reacts to the flag already finds them.
+                AdjustedFoldernames = adjustedFoldernames;
+                var adjusted = adjustedFoldernames.Count > 0;
                 DisplayAdjustedFoldernameMessageWindow = adjusted;
                 if (failedPathArr.Count > 0 && repository.ViewModel != null)
                 {
@@ -182,5 +201,49 @@
         {
             (window as System.Windows.Window)?.Close();
         }
+
+        /// <summary>
+        /// The path for a folder below the parent, with a name Windows accepts. If the wanted name
+        /// has to be adjusted for that, the adjustment is added to the given list.
+        /// </summary>
+        private static string BuildValidFolderPath(string parentPath, string wantedName, List<AdjustedFoldername> adjustedFoldernames)
+        {
+            var validName = FilterUtils.ReplaceInvalidCharactersInFilename(wantedName);
+            if (validName != wantedName)
+            {
+                adjustedFoldernames.Add(new AdjustedFoldername(wantedName, validName, parentPath));
+            }
+
+            return Path.Combine(parentPath, validName);
+        }
+
+        /// <summary>
+        /// A folder name with characters Windows forbids, and the name used instead.
+        /// </summary>
+        public class AdjustedFoldername
+        {
+            public AdjustedFoldername(string wantedName, string usedName, string parentPath)
+            {
+                WantedName = wantedName;
+                UsedName = usedName;
+                ParentPath = parentPath;
+            }
+
+            /// <summary>
+            /// The name as it follows from the client or the document type.
+            /// </summary>
+            public string WantedName { get; }
+
+            /// <summary>
+            /// The name without the forbidden characters.
+            /// </summary>
+            public string UsedName { get; }
+
+            /// <summary>
+            /// The folder above: the repository for a client, the client's folder for a document
+            /// type. It tells apart the same document type of different clients.
+            /// </summary>
+            public string ParentPath { get; }
+        }
     }
 }
